The refresh interval on the Outlook calendar timeline page accepts values it should not. Typing 0 or a negative number saves a zero or negative refresh interval. When an existing timeline's interval is not a whole number of minutes, the page shows a fraction that is silently replaced by the default on save. The interval should always be saved as a positive whole number of minutes, and a stored fractional value should be kept as close as possible.

The interval is held as text in UpdateInterval and checked in CanMoveToNextPageInternal. Today the only check is that the text is non-empty and passes int.TryParse. Any integer gets through, including "0" and "-5". SaveTimeline then passes it to TimeSpan.FromMinutes, so "0" gives TimeSpan.Zero and "-5" gives a negative RefreshInterval. The update loop probably treats a zero or negative interval as "refresh constantly" or misbehaves in some other way, and neither makes sense as a user choice.

Loading has the reverse problem. In edit mode OnViewLoaded writes RefreshInterval.TotalMinutes.ToString() into the text box. That is a double, so a 90-second interval shows as "1.5" (or "1,5", depending on culture). The next step fails int.TryParse on it and quietly swaps in the default. The comment there even records this. The user never touched the field, yet the saved interval changes to something unrelated.

I want one rule for both directions: the interval is a positive whole number of minutes. On load I format the stored TimeSpan through a small helper. It rounds TotalMinutes up with Math.Ceiling, so a short interval never becomes zero. If the rounded value is not positive or does not fit in an int, it falls back to Constants.DefaultTimelineUpdateInterval. Rounding up rather than to nearest keeps a sub-minute interval at 1 instead of 0. It also never makes refreshes more frequent than the stored setting. On the next step I add "interval <= 0" to the existing condition, so zero and negative input is reset to the default just like non-numeric text. I am not changing SaveTimeline: once the text is reset it always parses to a positive int, and its int.Parse stays safe. Rejecting with an error message was another option, but the page already resets unparsable text silently, and doing the same keeps the behaviour consistent.

Examples. An edited timeline stored at 90 seconds shows "1.5" today and is saved with the default interval. With the change it shows "2" and is saved as 2 minutes. A user typing "0" today gets RefreshInterval TimeSpan.Zero; typing "-5" gets minus five minutes. With the change both are reset to the default before saving. "abc" and the empty string behave as before. A whole stored interval such as 15 minutes still shows "15".

Edge cases: a stored zero or negative interval loads as the default rather than as "0". A huge stored TimeSpan whose minutes exceed int.MaxValue also loads as the default instead of overflowing the cast. A test should pin a 90-second stored interval loading as "2", TimeSpan.Zero loading as the default, and "0" and "-1" entered by the user being saved as the default interval. Both comments that describe the old parsing behaviour need rewording to match.

@@ -170,9 +170,9 @@
 				// stores; stored calendars no longer listed are dropped on save.
 				EnumerableHelper.Each(OutlookCalendars.Where(IsEditedCalendar), x => x.IsSelected = true);
 				this.Title = string.IsNullOrEmpty(State.EditedTimeline.Title) ? Resources.DefaultTimeline_Title : State.EditedTimeline.Title;
-				// TotalMinutes is a double, so a 90-second interval gives 1.5 as text. That text
-				// fails int.TryParse on the next step and is reset to the default.
-				this.UpdateInterval = State.EditedTimeline.RefreshInterval.TotalMinutes.ToString();
+				// The stored interval is shown as whole minutes, rounded up, so it still passes
+				// int.TryParse on the next step; a 90-second interval shows as 2 rather than 1.5.
+				this.UpdateInterval = FormatUpdateInterval(State.EditedTimeline.RefreshInterval);
 				// The cast throws InvalidCastException if the edited timeline is not an
 				// OutlookCalendarTimeline.
 				UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
@@ -206,12 +206,25 @@
 			return OutlookCalendarHelper.DefaultCalendarColor;
 		}
 
+		/// <summary>
+		/// Turns a stored refresh interval into whole minutes of text. Fractions are rounded up, and
+		/// a zero, negative or out-of-range interval is shown as the default.
+		/// </summary>
+		private static string FormatUpdateInterval(TimeSpan refreshInterval)
+		{
+			var minutes = Math.Ceiling(refreshInterval.TotalMinutes);
+			if (minutes <= 0 || minutes > int.MaxValue)
+				return Constants.DefaultTimelineUpdateInterval.ToString();
+			return ((int)minutes).ToString();
+		}
+
 		private bool CanMoveToNextPageInternal()
 		{
 			int interval;
 			// Empty or non-numeric text such as "abc" is replaced by the default, so int.Parse in
-			// SaveTimeline does not throw on it.
-			if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out interval))
+			// SaveTimeline does not throw on it. Zero and negative minutes are replaced too, so the
+			// timeline is never saved with a zero or negative refresh interval.
+			if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out interval) || interval <= 0)
 				UpdateInterval = Constants.DefaultTimelineUpdateInterval.ToString();
 			if (SaveTimeline())
 				return true;
